Listing the event definitions of a category never says which of them are in use by a target. The usage flag on each returned item just keeps its default, so it can look unused when it is not. Let a caller ask for correct usage flags along with the list. Existing callers must keep getting the same list at the same cost.

`GetEventDefinitions` takes only a category id, and the comment at its top says that the query returns header fields alone, without `Data`, `NodeMappings` or `IsUsedByTarget`. Leaving out the first two is reasonable for a list. The third is awkward, because a flag that nobody has set looks the same as a real answer. Its default is probably false, so a definition that a target depends on reads as unused. A screen that wants to show usage for a whole category then has to look up each definition again.

I want the flag to be available on request, not always filled in. The class already has an `IsUsedByTarget` helper that takes a definition id, and I expect it to run its own query. Calling it for every row would make each existing listing slower for callers that never look at the flag. So the one-argument method keeps its signature and passes false to a new overload, which takes a second parameter, `includeTargetUsage`. I prefer an overload to an optional parameter on the existing method, because that method probably implements a member of the repository interface, and its signature has to stay as it is.

Another way is to join the target table into the listing query and get everything in one round trip. That would state the rule for "used by a target" a second time, in SQL, and the two versions could drift apart. Reusing the helper keeps one definition of usage, at the price of one lookup per definition, and the parameter documentation says so. The lookups run in a separate loop after the `using` block has closed the reader, so no reader from this method is open while the helper works. The loop stays inside the `try`, so a `DbException` that escapes the helper meets the same handler as one from the listing query.

Take a category with two definitions, where a target uses the first and not the second. Today both come back with the flag at its default, whatever the truth is. With `includeTargetUsage` set to true, the first comes back with `IsUsedByTarget` true and the second with false. With false, or through the one-argument method, both keep the default as they do now. An empty category gives an empty collection in every case, because the loop has nothing to visit. A null category id still reaches the same validation with the same argument name.

A test should pin down that two-definition category through both methods, and check that names and order match between them. The comment about omitted fields also has to change, since `IsUsedByTarget` is no longer always missing. The new overload is available on the repository class itself. Code that works through the interface needs a matching member there before it can ask for usage, and that can follow separately when such a caller appears.

@@ -303,8 +303,25 @@
         /// <item>ArgumentValidator.ValidateForNotNull</item>
         public EventDefinitionCollection GetEventDefinitions(string categoryId)
         {
+            // The usage flag costs an extra lookup for each definition, so it is left at its
+            // default here.
+            return GetEventDefinitions(categoryId, false);
+        }
+
+        /// <summary>
+        /// This method retrieves the Event Definitions, optionally with their target usage
+        /// </summary>
+        /// <remarks>
+        /// This method retrieves the Event Definitions, optionally with their target usage
+        /// </remarks>
+        /// <param name="categoryId">Unique Id for Category</param>
+        /// <param name="includeTargetUsage">True to set IsUsedByTarget on each Event Definition, at the cost of one lookup per definition</param>
+        /// <returns>EventDefinitionCollection</returns>
+        /// <item>ArgumentValidator.ValidateForNotNull</item>
+        public EventDefinitionCollection GetEventDefinitions(string categoryId, bool includeTargetUsage)
+        {
             // Only the category id is checked; the query below returns header fields alone,
-            // without Data, NodeMappings or IsUsedByTarget.
+            // without Data or NodeMappings. IsUsedByTarget is set afterwards, on request.
             ArgumentValidator.ValidateForNotNull("categoryId", categoryId);
 
             string query = string.Empty;
@@ -368,6 +385,16 @@
                         }
 
                         eventDefinitionCollection.Add(eventDefinition);
+                    }
+                }
+
+                // The lookups run only after the reader above is closed, so the two never
+                // overlap.
+                if (includeTargetUsage)
+                {
+                    foreach (EventDefinition eventDefinition in eventDefinitionCollection)
+                    {
+                        eventDefinition.IsUsedByTarget = IsUsedByTarget(eventDefinition.Id);
                     }
                 }
             }
